On the main menu, moving through the entries needs one separate press of the stick or D-pad per step. Holding down or up moves the selection once and then nothing happens until the direction is released and pressed again, which feels unresponsive on a gamepad.

Holding up or down should keep moving the selection after a short delay, at a steady rate, the way console menus usually behave. A held direction should stop at the first or last entry instead of cycling round the list. A single tap should behave exactly as it does today, including wrap-around.

Today `_leftStickHandling` reacts only to `InputManager.IsNewButtonPress`, checked for the thumbstick and D-pad directions. A press moves the selection by one entry. Down wraps from the last index to 0, and up wraps from 0 to the last index. Holding the button does nothing more, because the next frame no longer counts as a new press. Walking from Play to Credits therefore takes three separate taps, and reaching the GameFeatures entry from the top of the column by going down takes four.

I want a delayed auto-repeat for the vertical axis only. The horizontal branch is a toggle between the column and the GameFeatures entry, so repeating it would just flip back and forth every interval. It must stay a one-shot action. A horizontal press should also end any vertical repeat in progress, so a stale hold cannot resume afterwards.

The wrap logic currently lives twice, inline in the down branch and in the up branch. A repeat path needs the same step but with a different rule at the ends, so I pull the step into one helper, `_moveSelectionVertically(direction, allowWrap)`. It computes `m_menuEntrySelected + direction`. Past the last index it either wraps to 0 or gives up, and below 0 it either wraps to the last index or gives up. Otherwise it calls `_selectEntry(false, target)`.

For a fresh press with wrapping allowed, this reproduces the old branches exactly. Down from index 4 of five entries goes to 0, up from 0 goes to 4, and every other index moves by one. Tapping behaviour is unchanged. I place the helper right after `_selectEntry`, since it is only a thin rule on top of it.

The repeat must not wrap. A player holding down to get "to the bottom" would otherwise see the selection race round the whole list and land somewhere arbitrary, which is the usual complaint about naive repeat. With `allowWrap` false, the held move stops at the end and the helper returns without calling `_selectEntry`. The cursors therefore do not replay their bounce tween on every repeat tick while parked at the end. `_selectEntry` would already ignore the same slot, but skipping the call is clearer.

One consequence: holding down from Play stops on the GameFeatures entry, because it is the last index of the five-entry list the constructor installs. That matches what a single tap does at that point, so I consider it consistent rather than a problem.

The hold state is small. `m_navHoldDirection` is +1, -1 or 0 for none, and `m_navRepeatTimer` counts down in seconds. Two class constants give the timing: `NavRepeatDelay` at 0.4 seconds before the first repeat and `NavRepeatInterval` at 0.15 seconds between repeats. They sit next to `TimeCheatMax`, which already uses a static float for a held-input duration in this class. A fresh down or up press calls `_startNavHold`, which records the direction and loads the delay. The press itself moves immediately, so the first step has no lag.

When no new press arrives, a final `else` on the chain calls `_updateNavHold`. It does nothing if no hold is active. If a hold is active, it checks with `InputManager.IsButtonDown` that the starting direction is still held on either the thumbstick or the D-pad. The cheat check already uses `IsButtonDown` the same way for Start and Back. If the direction was released, the hold is cleared. Otherwise the timer drops by `FlxG.elapsed`, and when it reaches zero the selection moves once without wrapping and the timer reloads with the interval.

I reload the timer to the interval instead of adding to it. After a long frame, the additive version would fire a repeat on several consecutive frames to catch up, which reads as a jump. Losing a fraction of a tick is harmless here.

Here is an example of holding down from index 0 for about one second. Today the result is index 1 and nothing more. With the repeat, the press selects 1 at once. Roughly 0.4 seconds later the selection moves to 2, then to 3 around 0.55 seconds and to 4 around 0.7 seconds. At about 0.85 seconds the next step would wrap, so it is suppressed and the selection stays on 4 until release. Tapping up once from 0 still goes straight to 4, as before.

A few edge cases need care. If down is held on the thumbstick and up is then pressed on the D-pad, the up press is a new press. It moves up and restarts the hold with direction -1, and the down hold is forgotten. Pressing the D-pad down while the stick is already down counts as a fresh press, which moves and restarts the delay. That is the expected behaviour for two inputs. Once an entry is confirmed, `update` stops calling `_leftStickHandling` because `m_bValidating` is set. Any hold state just sits unused, and nothing else reads it.

The state is created fresh each time the menu is entered, so the field initialisers are enough and `create` needs no reset. The file header comment describes what `update` does with the stick, so it gets a mention of the repeat. The inline comments in the down and up branches move along with the wrap rule they describe.

A test should pin a few things down. A single press still wraps in both directions: index 4 goes to 0 with down, and index 0 goes to 4 with up. Holding down for less than the delay moves exactly once. Holding for well over the delay walks to the last index and stays there. Holding up from the middle stops at 0. A left or right press during a hold cancels the repeat, so the selection does not drift after returning from GameFeatures.

@@ -3,7 +3,8 @@
  * the selected entry, corner button icons, a version label and menu music. The constructor
  * switches to the five-entry lists that end with GameFeatures, and create() then lays out one
  * MainMenuEntry per text id on a shared layer and selects entry 0. Each update() reads the stick
- * or D-pad to move the selection through _selectEntry, and watches for a held Start+Back chord
+ * or D-pad to move the selection through _selectEntry (holding up or down repeats the move after
+ * a short delay, without wrapping at the ends), and watches for a held Start+Back chord
  * that opens a hidden cheat screen. The select, return, login and thanks overrides are fired by
  * the base template's buttons; once select has confirmed an entry, m_bValidating stays set and
  * freezes navigation, the chord check and login.
@@ -80,6 +81,25 @@
         /// </summary>
         private bool m_cheatMenuActivated = false;
         static private float TimeCheatMax = 3.0f;
+
+        // Held navigation
+        /// <summary>
+        /// Seconds an up or down direction must be held after its first press before the
+        /// selection starts repeating.
+        /// </summary>
+        static private float NavRepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between two repeated moves while the direction stays held.
+        /// </summary>
+        static private float NavRepeatInterval = 0.15f;
+        /// <summary>
+        /// Direction of the vertical hold being repeated: +1 down, -1 up, 0 when nothing is held.
+        /// </summary>
+        private int m_navHoldDirection = 0;
+        /// <summary>
+        /// Seconds left before the next repeated move of the held direction.
+        /// </summary>
+        private float m_navRepeatTimer = 0.0f;
 
 
 
@@ -279,6 +299,33 @@
 
 
         //---------------------------------------------------------------------
+        /// Function called to move the selection one entry up or down
+        //---------------------------------------------------------------------
+        protected void _moveSelectionVertically(int _direction, bool _allowWrap)
+        {
+            int last = m_menuEntries.Length - 1;
+            int target = m_menuEntrySelected + _direction;
+
+            // Past the last entry: wrap to the first one, or stay put when wrapping is not allowed
+            if (target > last)
+            {
+                if (!_allowWrap)
+                { return; }
+                target = 0;
+            }
+            // Before the first entry: wrap to the last one, or stay put when wrapping is not allowed
+            else if (target < 0)
+            {
+                if (!_allowWrap)
+                { return; }
+                target = last;
+            }
+
+            _selectEntry(false, target);
+        }
+
+
+        //---------------------------------------------------------------------
         /// Function called periodicly (engine own calendar)
         //---------------------------------------------------------------------
         public override void update()
@@ -360,23 +407,20 @@
             if (InputManager.IsNewButtonPress(Buttons.LeftThumbstickDown)
              || InputManager.IsNewButtonPress(Buttons.DPadDown))
             {
-                // Moving down from the last index wraps to 0; with five entries, index 4
-                // (GameFeatures) goes to 0 (Play).
-                if (m_menuEntrySelected < (m_menuEntries.Length - 1))
-                { _selectEntry(false, m_menuEntrySelected + 1); }
-                else
-                { _selectEntry(false, 0); }
+                // A fresh press moves down and wraps from the last index to 0; with five entries,
+                // index 4 (GameFeatures) goes to 0 (Play). Holding on starts the repeat delay.
+                _moveSelectionVertically(1, true);
+                _startNavHold(1);
             }
 
             // Up
             else if (InputManager.IsNewButtonPress(Buttons.LeftThumbstickUp)
                   || InputManager.IsNewButtonPress(Buttons.DPadUp))
             {
-                // Moving up from 0 wraps to the last index, which is the GameFeatures entry.
-                if (m_menuEntrySelected == 0)
-                { _selectEntry(false, m_menuEntries.Length - 1); }
-                else
-                { _selectEntry(false, m_menuEntrySelected - 1); }
+                // A fresh press moves up and wraps from 0 to the last index, which is the
+                // GameFeatures entry. Holding on starts the repeat delay.
+                _moveSelectionVertically(-1, true);
+                _startNavHold(-1);
             }
 
             // Left or right
@@ -385,6 +429,9 @@
                   || InputManager.IsNewButtonPress(Buttons.LeftThumbstickLeft)
                   || InputManager.IsNewButtonPress(Buttons.DPadLeft))
             {
+                // A horizontal press ends any vertical repeat in progress.
+                m_navHoldDirection = 0;
+
                 // Any horizontal press toggles between the column and the GameFeatures entry.
                 if (m_menuEntrySelected >= 0 && m_menuEntrySelected < m_menuEntries.Length)
                 {
@@ -402,6 +449,50 @@
                     { _selectEntry(false, m_menuEntries.Length - 1); }
                 }
             }
+
+            // No new press: keep repeating a held up or down
+            else
+            { _updateNavHold(); }
+        }
+
+
+        //---------------------------------------------------------------------
+        /// Function called when a vertical direction is freshly pressed
+        //---------------------------------------------------------------------
+        protected void _startNavHold(int _direction)
+        {
+            // The press has already moved once; wait the full delay before repeating
+            m_navHoldDirection = _direction;
+            m_navRepeatTimer = NavRepeatDelay;
+        }
+
+
+        //---------------------------------------------------------------------
+        /// Function called to repeat the move while up or down stays held
+        //---------------------------------------------------------------------
+        protected void _updateNavHold()
+        {
+            // Nothing held
+            if (m_navHoldDirection == 0)
+            { return; }
+
+            // The direction that started the hold must still be down on the stick or the D-pad
+            bool stillHeld = (m_navHoldDirection > 0)
+                ? (InputManager.IsButtonDown(Buttons.LeftThumbstickDown) || InputManager.IsButtonDown(Buttons.DPadDown))
+                : (InputManager.IsButtonDown(Buttons.LeftThumbstickUp) || InputManager.IsButtonDown(Buttons.DPadUp));
+            if (!stillHeld)
+            {
+                m_navHoldDirection = 0;
+                return;
+            }
+
+            // Count down to the next repeat; repeated moves stop at the ends instead of wrapping
+            m_navRepeatTimer -= FlxG.elapsed;
+            if (m_navRepeatTimer <= 0.0f)
+            {
+                m_navRepeatTimer = NavRepeatInterval;
+                _moveSelectionVertically(m_navHoldDirection, false);
+            }
         }
 
 
